The board can only be played with a finger. On desktop builds, and in the editor while testing, clicking and dragging with the mouse does nothing. The controller already tracks a mouse-pressed flag and clears it on cancel, but nothing ever sets it. Mouse input should drive the board the same way a single finger does. A press starts a drag unless it lands on the GUI layer, holding continues it, releasing ends it, and pausing or ending the game cancels it. Mouse and touch must never run two drags at once, and mouse support should be switchable off in the inspector.

The controller works as a small gate in front of GameModel. While m_Active is true, Update walks Input.touches and turns touch phases into four model calls: OnTouchDown on Began, OnTouch on Moved and Stationary, OnTouchUp on Ended, and OnTouchCancel on Canceled. A drag only starts when Input.touchCount is exactly 1 and the touch does not land on something in m_GUILayerMask under m_GUICamera. After that, only the finger whose fingerId was recorded is followed. GameController switches the gate through the static NewGame, RestoreGame, PauseGame, ResumeGame, CancelGame and EndGame calls. PauseGame, CancelGame and EndGame go through TouchCancel, which tells the model to drop the drag if one is being tracked.

The gap is plain in the fields. There is an m_MouseDown flag, and TouchCancel checks it and resets it. Nothing ever sets it to true, because Update never reads the mouse. Take a left click at screen position (200, 300) in the editor with a game running. Input.touches has length 0, the loop body never runs, and GameModel gets no call at all. The game cannot be played without a touch screen. The half-built flag suggests mouse support was intended and never finished.

I want the mouse to take the same route into the model as a finger, with no new entry points. GameModel already knows OnTouchDown, OnTouch, OnTouchUp and OnTouchCancel. A mouse drag should produce exactly the same calls, so the model never needs to know which device drove it. That keeps the change inside this class and leaves the GameController calls untouched.

The mouse logic goes into its own method, called from Update after the touch loop and still inside the m_Active check. I considered folding the mouse into the loop as a fake touch, but the shapes differ. Touches arrive as a list with phases, while the mouse is one device whose state can be polled. A separate method also leaves the existing touch branches exactly as they are, apart from one extra guard.

For the drag itself I poll the button state instead of relying only on the release event. While m_MouseDown is set, Input.GetMouseButton(0) being true means the drag continues, and the position is sent through OnTouch every frame. That matches the touch path, which also reports Stationary touches every frame. When the button reads as released, the drag ends with OnTouchUp. Polling also covers a release that happens while the window has no focus: the drag ends on the next frame instead of hanging. A new drag starts only on Input.GetMouseButtonDown(0), and the press goes through CheckOverUI first, the same rule the touch path uses, so clicks on GUI objects do not also drag the board.

The awkward part is that touch devices also raise simulated mouse events, so one finger could start two drags. I guard both directions. A mouse drag may only start when no finger drag is active and Input.touchCount is 0. On the frame a touch begins, the touch loop has already run and set m_TouchDown, and the touch is still counted on the frame it ends, so its simulated press and release are ignored. The other direction needs care too. On a desktop with a touch screen, a finger landing during a mouse drag would pass the touch path's single-finger check, so Began now also requires that m_MouseDown is false. I also skip starting mouse drags when Input.mousePresent is false, which on most phones removes the simulated mouse as a source.

The touch path has a Canceled phase that takes a drag back without committing it. The mouse has no such thing, so I map a right-button press during a left-button drag to OnTouchCancel. That gives desktop players the same way to back out of a move that the model already supports for touches. It reuses the existing TouchCancel, so the flag is cleared in one place.

Positions need one more adjustment. A finger can never report a point off the screen, but the cursor can leave the game view mid-drag, and Input.mousePosition then holds negative values or values past Screen.width and Screen.height. The model has probably only ever seen on-screen positions. Mouse positions are therefore clamped to the range 0 to Screen.width - 1 and 0 to Screen.height - 1 before they are passed on. On a 480 by 800 screen, a drag pulled out to (-40, 500) reaches the model as (0, 500). A point inside the screen, such as (200, 300), passes through unchanged.

The inspector toggle exists so a touch-only build, or a scene that wants to ignore the mouse, can switch it off. It defaults to true, because the missing mouse is the reported gap and existing scenes should get the new behaviour without setup. The toggle only stops new drags from starting. If it is switched off while a drag is running, that drag still finishes normally, so the model is never left holding a half-finished drag.

Pausing, cancelling and ending already call TouchCancel, which checks m_MouseDown. Now that the flag really gets set, those paths cancel mouse drags too, with no change to the method's logic. Its comment talks about a touch being tracked, so I reword it to cover both a finger and the mouse. The class summary also says single-finger only and needs the same fix. If a game resumes while the left button is still held from before the pause, m_MouseDown stays false and GetMouseButtonDown is false. The player has to press again, just as a finger has to be lifted and placed again.

Some ordering edge cases inside one frame. Press and release in the same frame starts the drag; on the next frame the button reads up and the drag ends with OnTouchUp at the same spot, like a tap. Right and left pressed together with no drag running starts a drag, because the cancel check only applies while m_MouseDown is set. Input.mousePosition is a Vector3, and MousePosition builds a Vector2 from its x and y, so CheckOverUI and the GameModel calls get the type they already take for touches.

Nothing outside the class changes. The static control methods keep their names and meaning, and the scene setup that assigns m_GUICamera still works the same. GameModel receives only calls it already handles for touches.

A test should pin down several things. A left press at (200, 300) with no touches yields OnTouchDown at (200, 300), then OnTouch each held frame, then OnTouchUp on release. A press over a GUI-layer object yields nothing. A right press mid-drag yields OnTouchCancel and no OnTouchUp. A cursor dragged to (-40, 500) on a 480 by 800 screen reports (0, 500). PauseGame during a mouse drag yields exactly one OnTouchCancel. A touch that begins during a mouse drag does not start a second drag. A simulated mouse press from a finger does not start a mouse drag while the finger drag is running.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Passes single-finger board touches to GameModel, only while a game is active.
+/// Passes single-pointer board input to GameModel, only while a game is active.
+/// The pointer is either one finger or the left mouse button; both drive the same
+/// OnTouchDown / OnTouch / OnTouchUp / OnTouchCancel calls, and never at the same time.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -10,7 +12,11 @@
 	public Camera 				m_GUICamera = null;
 	public LayerMask 			m_GUILayerMask;
 
+	// When false, the mouse cannot start new board drags (a drag already running still ends normally).
+	public bool					m_MouseInput = true;
+
 	bool						m_Active = false;
+	// True while the left mouse button drives a board drag.
 	bool						m_MouseDown = false;
 	bool						m_TouchDown = false;
 	int							m_FingerId = -1;
@@ -81,7 +87,7 @@
 
 	void TouchCancel()
 	{
-		// The model is notified only if a touch is actually being tracked.
+		// The model is notified only if a finger or mouse drag is actually being tracked.
 		if (m_MouseDown || m_TouchDown) 
 		{
 			m_MouseDown = false;
@@ -103,8 +109,9 @@
 				switch(Input.touches[i].phase)
 				{
 				case TouchPhase.Began:
-					// A drag starts only when exactly one finger is on the screen.
-					if(Input.touchCount == 1)
+					// A drag starts only when exactly one finger is on the screen and the
+					// mouse is not already driving one.
+					if(Input.touchCount == 1 && !m_MouseDown)
 					{
 						// Touches that begin over objects on the GUI layer are not treated as
 						// board drags.
@@ -159,6 +166,48 @@
 					break;
 				}
 			}
+
+			UpdateMouse ();
+		}
+	}
+
+	void UpdateMouse()
+	{
+		if (m_MouseDown) 
+		{
+			if (Input.GetMouseButtonDown (1))
+			{
+				// The right button takes the drag back, like a cancelled touch.
+				TouchCancel ();
+			}
+			else if (Input.GetMouseButton (0))
+			{
+				GameModel.OnTouch (MousePosition ());
+			}
+			else
+			{
+				// The drag follows the real button state, so a release that happened while
+				// the window was unfocused still ends it on the next frame.
+				m_MouseDown = false;
+
+				GameModel.OnTouchUp (MousePosition ());
+			}
+		}
+		else if (m_MouseInput && Input.mousePresent && Input.GetMouseButtonDown (0))
+		{
+			// Fingers take precedence: touches also raise simulated mouse events, and those
+			// must not start a second drag.
+			if (m_TouchDown || Input.touchCount > 0)
+				return;
+
+			// Same rule as for touches: presses over the GUI layer are not board drags.
+			Vector2 pos = MousePosition ();
+			if (!CheckOverUI (pos))
+			{
+				m_MouseDown = true;
+
+				GameModel.OnTouchDown (pos);
+			}
 		}
 	}
 
@@ -169,4 +218,13 @@
 		else
 			return false;
 	}
+
+	Vector2 MousePosition()
+	{
+		// Unlike a finger, the cursor can leave the screen during a drag. It is clamped to the
+		// screen so GameModel only ever receives positions a touch could produce.
+		Vector3 pos = Input.mousePosition;
+
+		return new Vector2 (Mathf.Clamp (pos.x, 0f, Screen.width - 1), Mathf.Clamp (pos.y, 0f, Screen.height - 1));
+	}
 }
